When a message is filed, its attachments are meant to go up as separate files beside the .eml, but some never do. A message attached to the message, such as a forwarded mail, is silently skipped. One attachment that can't be read also costs every attachment after it, and two attachments with the same name go up indistinguishable.

Every attachment should be filed, attached messages included, as .eml files and even when the sender didn't mark them as attachments. An unreadable one should cost only itself, and every file in a filing should have its own name. Unrepeated attachment names stay as they are.

MessageParts promises in its summary the full source as the .eml and then each attachment as its own file. The loop underneath does less than that. It walks mime.Attachments through OfType with MimePart, and in MimeKit an attached message is a MessagePart, which derives from MimeEntity directly and not from MimePart. The filter therefore drops it without a word: there is no warning, no placeholder, nothing that separates this filing from one that had no attached message.

There is a second way to miss the same thing. mime.Attachments yields only entities whose Content-Disposition says attachment. Mail programs do attach a forwarded message with no disposition at all, or with inline, so widening the type filter alone would still leave a good share of them behind. The selection has to start from BodyParts and accept anything marked as an attachment, plus any message/rfc822 part, marked or not. BodyParts does not descend into an attached message, which suits me.

The third weakness is the reach of the catch. The only try covers both the parsing and the whole loop, so a FormatException out of the second of four attachments ends the loop. The first is already in the list, the third and fourth never get there, and the warning says the message is being filed whole, which is not quite what happens. The failure belongs to one attachment and should be handled at that attachment.

The fourth is names. FileName is taken straight from the part, or is the word attachment when the part has none. Two scans called scan.pdf go up as two files called scan.pdf, and two unnamed parts both become attachment. Filing attached messages makes this more pressing, because a forwarded mail often has the same subject as the mail that carries it, and both would be named from that subject.

For the attached message I write the inner MimeMessage out and file it as message/rfc822 under the same attachment part name the others use, so the request keeps its shape and only has more entries. I set the line endings to CRLF explicitly, since MimeKit's default format follows the platform and an .eml should not differ by which machine filed it. A MessagePart whose Message is null has nothing to write and is skipped, just as a MimePart with null Content is skipped today.

I considered walking into the attached message and filing its own attachments too. I leave that out. They are inside the new .eml already, and lifting them to the top level would suggest they were attached to the outer message, which misstates what was sent. One attached message gives one file.

Its name comes from the part's own file name when that ends in .eml. A file name without that ending goes through SafeName and gets the ending, and with no file name the inner subject is treated the same way, as item.Subject already is for the outer message. If there is neither, the file is called attached message.eml. SafeName probably deals with characters a file name can't hold; I rely on it in the way the method does now and don't add a second cleaning step.

For repeated names I keep a set of names already used in this filing, seeded with the outer message's file name. The first file with a name keeps it exactly; a later one gets a number before the extension, counting from 2 until a free one is found. The comparison ignores case, because Scan.pdf and scan.pdf collide as soon as somebody saves both into one folder on Windows. Looping to a free name matters: if a message really carries scan (2).pdf as well, simply appending a number could create the very clash it is meant to prevent.

Take a message with subject Offer that carries a forwarded mail with subject Terms, marked as an attachment but without a file name, then two files both named scan.pdf. Today the list is Offer.eml, scan.pdf, scan.pdf, and the forwarded mail exists only inside the first. With the new behaviour it is Offer.eml, Terms.eml, scan.pdf, scan (2).pdf. This assumes SafeName leaves a plain word alone, which is probably so.

Take another with three attachments a.txt, b.bin and c.txt, where decoding b.bin throws a FormatException. Today the parts are the .eml and a.txt, and c.txt is lost with b.bin. Afterwards they are the .eml, a.txt and c.txt, with a warning that one attachment could not be read and stays inside the .eml. Because the name is reserved only once the content has been read, a failed part doesn't push a later namesake to a number.

The outer try stays where it is, still covering MimeMessage.Load, and its message becomes accurate: it now speaks only for a source that can't be parsed, which does go up as the .eml alone. I keep the inner catch to the same two exception types. Anything else, such as running out of memory, leaves the method exactly as it does now instead of being passed off as a bad attachment.

One side effect deserves saying aloud. A bounce often carries the returned message as an unmarked message/rfc822 part, and that will now be filed as its own .eml. I think that is right, since the returned mail is usually what the reader wants from a bounce. The upload also grows by the size of each attached message, because its bytes are in the outer .eml as well, but that is already how every ordinary attachment works. Whether the server takes message/rfc822 under the attachment part still has to be checked; it probably does, given that it takes any content type the sender declared.

The signature of MessageParts doesn't change, so nothing outside it has to follow. The summary does need rewriting, because it should now say that attached messages count, that names don't repeat within a filing, and that an unreadable attachment is left out on its own. I keep the selection, the reading and the naming in small private methods, since a single loop body holding all of them would be hard to follow.

Tests should pin an attached message with the attachment disposition and one with none, both arriving as .eml files that parse back to the inner subject. They should pin two equal names, names equal except for case, and a message that already contains the numbered name. An attached message with the outer message's subject is worth its own case, and so is an ordinary message with one uniquely named file, which must give the same two parts it gives now. RecordsJobsTests already constructs the service with its store and API client, so it is probably the natural home for them.

@@ -167,32 +167,37 @@
     }
 
     /// <summary>
-    /// The message as filed: its full source as the .eml, then each attachment as its own file.
+    /// The message as filed: its full source as the .eml, then each attachment as its own file,
+    /// an attached message included (as an .eml of its own). No two files share a name.
+    ///
+    /// An attachment that can't be read is left out by itself; it is still inside the .eml.
     /// A source MimeKit can't read still goes up as the .eml alone.
     /// </summary>
     private List<RecordsApiClient.FilePart> MessageParts(FilingQueueItem item, byte[] raw)
     {
+        var messageName = SafeName(item.Subject) + ".eml";
+        // Compared without case: two names that differ only in case clash once saved to one folder.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { messageName };
         var parts = new List<RecordsApiClient.FilePart>
         {
-            new() { PartName = "message", FileName = SafeName(item.Subject) + ".eml", ContentType = "message/rfc822", Bytes = raw },
+            new() { PartName = "message", FileName = messageName, ContentType = "message/rfc822", Bytes = raw },
         };
 
         try
         {
             using var stream = new MemoryStream(raw);
             var mime = MimeKit.MimeMessage.Load(stream);
-            foreach (var part in mime.Attachments.OfType<MimeKit.MimePart>())
-            {
-                if (part.Content == null) continue;
-                using var content = new MemoryStream();
-                part.Content.DecodeTo(content);
-                parts.Add(new RecordsApiClient.FilePart
+            foreach (var entity in AttachedEntities(mime))
+            {
+                // Caught here, so one bad attachment doesn't cost the ones after it.
+                try
                 {
-                    PartName = "attachment",
-                    FileName = string.IsNullOrWhiteSpace(part.FileName) ? "attachment" : part.FileName,
-                    ContentType = part.ContentType?.MimeType ?? "application/octet-stream",
-                    Bytes = content.ToArray(),
-                });
+                    if (AttachmentPart(entity, names) is { } part) parts.Add(part);
+                }
+                catch (Exception ex) when (ex is FormatException or MimeKit.ParseException)
+                {
+                    _logger.LogWarning($"[Records] item={item.Id}: an attachment couldn't be read ({ex.Message}) - it stays inside the .eml");
+                }
             }
         }
         catch (Exception ex) when (ex is FormatException or MimeKit.ParseException)
@@ -201,4 +206,81 @@
         }
         return parts;
     }
+
+    /// <summary>
+    /// What goes up beside the .eml: everything marked as an attachment, and every attached message
+    /// whether marked or not, as some mail programs forward one without saying "attachment".
+    /// What is attached to an attached message stays inside it.
+    /// </summary>
+    private static IEnumerable<MimeKit.MimeEntity> AttachedEntities(MimeKit.MimeMessage mime) =>
+        mime.BodyParts.Where(e => e.IsAttachment
+            || (e is MimeKit.MessagePart && e.ContentType.IsMimeType("message", "rfc822")));
+
+    /// <summary>
+    /// One attachment as a file to upload, under a name not yet in <paramref name="names"/>.
+    /// Null when it has no content. The name is taken only once the content has been read.
+    /// </summary>
+    private RecordsApiClient.FilePart? AttachmentPart(MimeKit.MimeEntity entity, HashSet<string> names)
+    {
+        using var content = new MemoryStream();
+        string name, contentType;
+
+        if (entity is MimeKit.MessagePart attached)
+        {
+            if (attached.Message == null) return null;
+
+            // CRLF on every platform; MimeKit's default follows the one it runs on.
+            var format = MimeKit.FormatOptions.Default.Clone();
+            format.NewLineFormat = MimeKit.NewLineFormat.Dos;
+            attached.Message.WriteTo(format, content);
+            name = AttachedMessageName(attached);
+            contentType = "message/rfc822";
+        }
+        else if (entity is MimeKit.MimePart part && part.Content != null)
+        {
+            part.Content.DecodeTo(content);
+            name = string.IsNullOrWhiteSpace(part.FileName) ? "attachment" : part.FileName;
+            contentType = part.ContentType?.MimeType ?? "application/octet-stream";
+        }
+        else
+        {
+            return null;
+        }
+
+        return new RecordsApiClient.FilePart
+        {
+            PartName = "attachment",
+            FileName = DistinctFileName(name, names),
+            ContentType = contentType,
+            Bytes = content.ToArray(),
+        };
+    }
+
+    /// <summary>An attached message's file name: the one it was sent with, else its subject, always an .eml.</summary>
+    private string AttachedMessageName(MimeKit.MessagePart attached)
+    {
+        var given = attached.ContentDisposition?.FileName ?? attached.ContentType?.Name;
+        if (!string.IsNullOrWhiteSpace(given) && given.EndsWith(".eml", StringComparison.OrdinalIgnoreCase))
+            return given;
+
+        var title = string.IsNullOrWhiteSpace(given) ? attached.Message?.Subject : given;
+        return string.IsNullOrWhiteSpace(title) ? "attached message.eml" : SafeName(title) + ".eml";
+    }
+
+    /// <summary>
+    /// The name itself when it is free, else the first free "name (2).ext", "name (3).ext" and so
+    /// on. The result is added to <paramref name="taken"/>.
+    /// </summary>
+    private static string DistinctFileName(string name, HashSet<string> taken)
+    {
+        if (taken.Add(name)) return name;
+
+        var extension = Path.GetExtension(name);
+        var stem = name[..^extension.Length];
+        for (var n = 2; ; n++)
+        {
+            var candidate = $"{stem} ({n}){extension}";
+            if (taken.Add(candidate)) return candidate;
+        }
+    }
 }
